On the simulator score sharing popup, a Facebook or Twitter login that never gets an answer leaves the player stuck. The loading icon stays up, and both share buttons and the way back to costume selection ignore every press, because nothing limits how long a login may stay pending. Please make the popup give up after a reasonable time, tell the player that the login failed, and let them use the buttons again. A late answer must not post anything by itself. The wait should be adjustable in the inspector through `loginTimeout`, in seconds, with zero or less meaning wait forever.

Starting a login from this popup sets one of two flags, `isWaitingForFacebookLogin` or `isWaitingForTwitterLogin`, and shows the loading icon. The summary on the flags says what that costs: while any of the three is true, `OnGoToSelectCostume`, `OnShareOnFacebook` and `OnShareOnTwitter` return at once. So a pending login freezes every action on the popup, and the only way out is for the login to finish one way or the other.

That is where the gap lies. For Facebook, the comment beside the flag says that only a failure event is hooked and that success is picked up by polling the session in `Update`. If the player closes the login without completing it and the service raises nothing, neither condition is ever met. Twitter hooks both a success and a failure event, but it is just as dependent on one of them arriving. A dismissed dialog or a lost connection probably produces silence in some cases, and I cannot rely on the plugin to report every one of them.

The popup therefore needs its own limit on the login wait. I add a `timerLogin` countdown that each login start sets from `loginTimeout`, and `Update` reduces it by `Time.deltaTime` only while one of the two login flags is true. When it runs out, a new method, `GiveUpOnLogin`, closes the wait. Because the countdown is tied to the flags, a login that ends normally needs no extra cleanup: the leftover value is ignored, and the next login overwrites it.

Giving up has to do more than drop the flag. If the icon stayed visible, the popup would still look busy, and if the handlers stayed subscribed, a late Twitter success could post a score long after the player had moved on to something else. So `GiveUpOnLogin` removes the handlers belonging to the pending service, clears its flag, hides the icon and shows that service's failure text in red. It sets `timerErrorMsg` to 5 seconds, so the message uses the popup's existing message timer. I use the text keys `POPUP_SOCIAL_FB_FAIL` and `POPUP_SOCIAL_TWITTER_FAIL`, so no new translations are needed.

The obvious shortcut would be to call the existing login failure handlers from `Update`. `OnFacebookLoginFailedEvent` takes a `P31Error`, though, and I would have to make one up for a failure the service never reported. A separate method is a little longer, but it treats both services the same way and does not pretend that an event came in.

Take a player without a Facebook session who presses the Facebook button and then abandons the login without any event. Today `isWaitingForFacebookLogin` becomes true, the icon appears, and a press on the Twitter button a minute or ten minutes later still does nothing. With the default of 60, `timerLogin` starts at 60 and falls with each frame. Once it reaches zero or below, the flag is false, the icon is hidden and the Facebook failure text is shown, so the next press on either button is handled again.

The order inside `Update` matters for one narrow case. The countdown sits after the Facebook session check, which clears its flag before it calls `ShareWithFacebook`. If the session becomes valid on the very frame in which the time would run out, the share goes ahead and the countdown sees no pending login. Putting the countdown first would turn that success into a failure message.

The default is a compromise. A player who types slowly in a login dialog can exceed 60 seconds if the game keeps running behind it. In that case the login itself is not cancelled; only the automatic share is dropped, and if the login does complete, the next press should find the player logged in and share directly. Time spent with the game suspended should hardly count, since `Time.deltaTime` advances with frames. Making `loginTimeout` a public field lets the wait be tuned per popup, and existing prefabs without a stored value take the default from the initialiser.

A value of zero or less keeps the unlimited wait. The countdown only runs when `timerLogin` is above zero, so a login started with `loginTimeout` at 0 leaves it at 0 and never expires. That falls out of the same condition and needs no second switch, but I state it in the field's summary because whoever edits the prefab will not read `Update`.

A test should cover a silent login for each service with a short `loginTimeout`: after it passes, the flag is false, the icon is inactive, the matching failure text is set and a new press is accepted. It should also raise a Twitter login success after the expiry and check that nothing is posted, confirm that a login finishing in time shares as usual, and confirm that a timeout of 0 never ends the wait.

@@ -4,7 +4,8 @@
  * A share button first logs in if needed and then posts; three wait flags block the buttons while
  * a login or a Twitter post is pending. Each share call subscribes to the service's result events,
  * every handler unsubscribes its own pair, and OnDisable removes all of them. Update polls for
- * Facebook login success, expires the 15-second Twitter send wait and restores the instruction
+ * Facebook login success, gives up on a login that stays unanswered for loginTimeout seconds,
+ * expires the 15-second Twitter send wait and restores the instruction
  * text after a 5-second message.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     public SpriteText txtRank = null;    
     public SpriteText txtInstruction = null;	
 	
+	/// <summary>
+	/// Seconds a Facebook or Twitter login may stay unanswered before the popup gives up on it
+	/// and unblocks the buttons. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeout = 60f;
+	
+	/// <summary>
+	/// Seconds left for the pending login; it is set to loginTimeout when a login starts and only
+	/// counts down while one of the two login flags is true.
+	/// </summary>
+	private float timerLogin = 0f;
 	private int currentScore = 0;
 	/// <summary>
 	/// If any of the three flags is true, OnGoToSelectCostume, OnShareOnFacebook and
@@ -122,6 +134,15 @@
 			}
         }
 		
+		// Runs after the session check above, so a login that succeeds on the last frame still
+		// counts as a success.
+		if ((isWaitingForFacebookLogin || isWaitingForTwitterLogin) && timerLogin > 0)
+		{
+			timerLogin -= Time.deltaTime;
+			if (timerLogin <= 0)
+				GiveUpOnLogin();
+		}
+		
 		if (timerErrorMsg > 0)
 		{
 			// Counts down by frame time; at 60 fps a 5-second message lasts about 300 frames.
@@ -168,6 +189,8 @@
     		// Only a failure event is hooked here; success is picked up by Update polling the
     		// session.
     		isWaitingForFacebookLogin = true;
+    		// Closing the login may raise no event at all, so the wait is limited.
+    		timerLogin = loginTimeout;
     		string[] permissions = {"email"};
     		FacebookCombo.loginWithReadPermissions(permissions);
     		loadingIcon.SetActive(true);
@@ -188,6 +211,7 @@
     		// isWaitingForTwitterLogin is set here. During the Twitter login dialog the
     		// buttons are ignored and the loading icon shows the wait.
     		isWaitingForTwitterLogin = true;
+    		timerLogin = loginTimeout;
     		TwitterCombo.showLoginDialog();
     		loadingIcon.SetActive(true);    		
     		TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
@@ -205,6 +229,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends a login wait that got no answer within loginTimeout and shows the failure text of the
+	/// service that was pending.
+	/// </summary>
+	void GiveUpOnLogin()
+	{
+		string failTextKey;
+		// The handlers are removed so that a late answer cannot start a share by itself.
+		if (isWaitingForFacebookLogin)
+		{
+			FacebookManager.loginFailedEvent -= OnFacebookLoginFailedEvent;
+			isWaitingForFacebookLogin = false;
+			failTextKey = "POPUP_SOCIAL_FB_FAIL";
+		}
+		else
+		{
+			TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+			TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
+			isWaitingForTwitterLogin = false;
+			failTextKey = "POPUP_SOCIAL_TWITTER_FAIL";
+		}
+		loadingIcon.SetActive(false);
+		
+		txtInstruction.SetColor(Color.red);
+		txtInstruction.Text = TextManager.GetText(failTextKey);
+		timerErrorMsg = 5.0f;
+		
+		Utils.DebugLog("GiveUpOnLogin: " + failTextKey);
+	}
+	
     #region Facebook Events
 
         void OnFacebookLoginFailedEvent( P31Error error )
